Slim projects that declare redirects on the app or a group, with a literal source and target path, get no endpoint for them in the deep report, though each one answers GET on its source. List those sources as GET endpoints so the inventory is complete. One-argument redirect calls should stay out.

In deep mode, endpoints come from two shapes of call: a method named after an HTTP verb, and "map" with its verb list. Slim's route registrar has a third method that creates a route, redirect, which takes a source path and a target and registers a GET route on the source. That method name is neither a verb nor "map", so the if/else chain drops the call and the report misses a path the application really serves.

I give redirect its own branch beside "map" and fix the verb as GET. Adding the name to the verb set is tempting because it is shorter, but that branch upper-cases the method name and would report a verb called REDIRECT, which is not an HTTP method. The new branch passes the same arguments as the verb branch apart from the literal GET, so handler label, origin, deduplication set and cap are treated alike. Redirects therefore count towards the cap like any other endpoint.

The word redirect is also used for sending a response, as in $app->redirect('/login') inside older handlers, and that registers nothing. Requiring at least two string arguments separates the two, since a route needs both source and target. The price is that a target passed as a URI object is probably not among the string arguments, so such a route stays unreported; I prefer that gap to false endpoints. The target itself needs no check, because it may be an absolute URL. The source must start with '/', as for the verbs.

For $app->redirect('/books', '/library', 301) the present chain adds nothing; with the new branch it adds GET with RouteText.RoutePath("/books") and nothing for /library. For $app->redirect('/login') the result is nothing both before and after. A test should pin down both calls, plus a source without a leading slash. The header comment lists the recognised calls, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Reports Slim from the composer dependencies, then in deep mode builds endpoints from extracted
  * call sites and middleware from type shapes. A call on a $-variable whose method is an HTTP verb
  * registers that verb with its first string argument as the path. A "map" call turns its remaining
- * string arguments into a verb list. Each endpoint's handler is the calling file's name without
+ * string arguments into a verb list. A "redirect" call with a source and a target registers GET on
+ * its source path. Each endpoint's handler is the calling file's name without
  * extension, and one shared seen set plus a 300 cap bound the list. Types whose base types include
  * MiddlewareInterface become PSR-15 middleware, deduplicated by name.
  */
@@ -64,6 +65,17 @@
                         Stem(f.FilePath), f.FilePath, EndpointOrigin.Handler);
                 }
             }
+            else if (f.Method.Equals("redirect", StringComparison.OrdinalIgnoreCase))
+            {
+                // redirect('/from', '/to') registers a GET route on the source path. A call with a
+                // single string, such as $app->redirect('/login'), sends a response and is not a
+                // route, so both source and target are required. The target may be any URL.
+                if (f.StringArgs.Count > 1 && f.StringArgs[0].StartsWith('/'))
+                {
+                    RouteText.AddEndpoint(r.Endpoints, seen, Cap, "GET", RouteText.RoutePath(f.StringArgs[0]),
+                        Stem(f.FilePath), f.FilePath, EndpointOrigin.Handler);
+                }
+            }
             else if (f.Method.Equals("map", StringComparison.OrdinalIgnoreCase))
             {
                 // The first string starting with '/' is the path, and every other string is a
